The page mask is computed from a photo squashed into a 320 by 320 square, whatever its shape. A typical 4:3 phone photo is squeezed sideways by a different factor than it is squeezed vertically, so the page's edges and corners reach the model distorted, and the mask is stretched back unevenly. Long receipts and wide spreads suffer most. The photo should keep its proportions when it goes to the model. The mask should still come back at the photo's full size. Only the real photo area should decide how the scores are stretched to 0–255.

Today the photo is resized straight to 320 by 320 with Lanczos4, whatever its proportions. A 4000 by 3000 photo becomes 320 by 320, which means a horizontal factor of 0.08 and a vertical factor of about 0.107. The model then sees a page that is a quarter narrower than it really is. The right angles of its corners are skewed, and text lines and edges have different apparent thicknesses in the two directions. On the way back the 320 by 320 output is resized to the source size with the inverse stretch, so any boundary error the distortion caused is blown up unevenly as well. For a strip such as a 1000 by 250 receipt the effect is much stronger: the vertical axis is magnified four times relative to the horizontal one before the model ever sees it.

The cause is the single Resize call with a fixed Size(320, 320). Everything after it assumes the whole 320 grid is photo: the byte copy of 320 × 320 × 3, the planar loop over 320 × 320 cells, the min and max over all output values, and the 320 by 320 alpha Mat.

I want to keep the model's fixed input shape, because the check on "input.1" and "1959" and the tensor shape { 1, 3, 320, 320 } mark a locked model signature. So the photo has to be letterboxed rather than cropped. I scale by 320 over the longer side and round the shorter side, clamping both to between 1 and 320, and I centre the result on the grid. For 4000 by 3000 that gives width 320 and height 240, with left 0 and top 40, so rows 0 to 39 and 280 to 319 are border. A 3000 by 4000 portrait mirrors this with width 240 and left 40. The 1000 by 250 strip gives 320 by 80 with top 120.

I also considered cropping a centred square, which the fixed grid might suggest. It would throw away the page edges, and the edges are the very thing the mask exists to find, so letterboxing is the only option that keeps the whole photo.

What the border holds matters. Zero bytes would normalise to about −2.12 in the red plane, a black frame the model could easily mistake for background structure. The float array starts at zero, and zero is exactly where a pixel equal to the per-channel mean lands after the subtraction and division, so leaving border cells untouched makes them a neutral mean colour at no cost. The brightest-byte scale should come only from photo bytes, and it does: the byte buffer now holds only the resized photo, width × height × 3 bytes. The zero-max early return therefore still means the photo is all black, as the summary says.

The planar fill becomes a nested loop. The source index is y × width + x into the interleaved buffer, and the destination cell is (top + y) × 320 + left + x in each plane. The B, G, R to R, G, B reordering and the mean and deviation constants stay exactly as they are, so a red byte equal to max still becomes about 2.25.

On the output side the length and finiteness checks over all 102,400 values stay, since they check the model's contract and not the photo. The min and range, however, must come only from cells inside the photo rectangle. The model's scores for the neutral border could otherwise set the minimum or maximum. That would squeeze the page's own scores into a narrower band of bytes, or decide on its own whether the near-flat check trips. I compute min and a separate peak (max is already the byte scale) over rows top to top + height and columns left to left + width. The near-flat test then applies to the photo area, so the doc summary and the comment on it need to say that.

The byte mask is then built for the photo area only, as a width by height array copied into a Mat of height rows and width columns. A freshly allocated Mat is continuous, so Marshal.Copy of width × height bytes is safe, just as the 320 by 320 copy is now. Resizing that Mat to source.Size() scales both axes by the same factor, 12.5 in the 4000 by 3000 case instead of 12.5 and 9.375. There is no need to crop a sub-Mat out of a 320 by 320 mask, which keeps ownership simple: the fullSize try and catch, and the rule that the caller disposes the result, stay unchanged. The caller passes the image and the resolved mask directory and gets back a Mat of the source size or null, and that contract holds.

Edge cases come next. For a square photo the longer side gives exactly 320 on both axes, with left and top 0, so the behaviour matches today's apart from the photo-only range. That is the same set of cells, so the result should be identical. Rounding can never push a side above 320, because the longer side maps to exactly 320.0, and I clamp anyway. An extreme 1 by 1000 sliver gives 0.32 for the width, which rounds to 0 and is clamped to 1, so Resize never gets a zero size. For an empty source the longest side is 0 and the division yields NaN. The clamps still produce 1, and Resize then fails on the empty input as it does today, so that path's exception does not change. The same three-channel assumption on the source as today still holds; I am not widening the accepted formats here.

The header comment and the doc summary describe the squash to 320 by 320 and a flat output. Both become false, so I reword them to describe the proportional shrink, the centring, and the photo-area range. The comment on the byte mapping gains "inside the photo". The new comments give the 4000 by 3000 to 320 by 240 example with its 40-row margins, which follows directly from the formulas.

A test should feed a synthetic 4000 by 3000 photo and a 3000 by 4000 one and check that the mask comes back at exactly those sizes. It should compare a square photo against the current output for equality. It should also check that a 1 by 1000 input runs without a zero-size resize. With a model stub, or with a recorded output in which the border cells hold extreme scores, a test can pin down that those border scores do not move the 0 and 255 points of the mask.

@@ -1,8 +1,9 @@
 /*
  * Scores each pixel of a photo as page or background with an ONNX segmentation model and returns
- * the scores as an 8-bit single-channel mask the size of the photo. The photo is shrunk to 320 by
- * 320, scaled by its brightest byte, normalised into planar RGB and run through a session built
- * for this call. The output is stretched to 0 to 255 and resized back to the photo size.
+ * the scores as an 8-bit single-channel mask the size of the photo. The photo is shrunk so its
+ * longer side is 320 and centred on a 320 by 320 grid without changing its proportions, scaled by
+ * its brightest byte, normalised into planar RGB and run through a session built for this call.
+ * The scores inside the photo area are stretched to 0 to 255 and resized back to the photo size.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Returns a new Mat that the caller must dispose, or null when the photo is all black or
-        /// the output is flat; a missing model file throws before any work.
+        /// the output inside the photo area is flat; a missing model file throws before any work.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Mat KeepMask(Mat source, string directory)
@@ -41,8 +42,17 @@
                 using (var session = new InferenceSession(modelPath, options))
                 using (var resized = new Mat())
                 {
-                    Cv2.Resize(source, resized, new Size(320, 320), 0, 0, InterpolationFlags.Lanczos4);
-                    byte[] bgr = new byte[320 * 320 * 3];
+                    // The longer side becomes 320 and the shorter one follows the photo's own
+                    // proportions, so a 4000 by 3000 photo is shrunk to 320 by 240, not squeezed.
+                    int longest = Math.Max(source.Cols, source.Rows);
+                    int width = Math.Max(1, Math.Min(320, (int)Math.Round(source.Cols * 320.0 / longest)));
+                    int height = Math.Max(1, Math.Min(320, (int)Math.Round(source.Rows * 320.0 / longest)));
+                    // The shrunk photo sits in the middle of the grid; 320 by 240 leaves 40 rows
+                    // above and below it.
+                    int left = (320 - width) / 2;
+                    int top = (320 - height) / 2;
+                    Cv2.Resize(source, resized, new Size(width, height), 0, 0, InterpolationFlags.Lanczos4);
+                    byte[] bgr = new byte[width * height * 3];
                     Marshal.Copy(resized.Data, bgr, 0, bgr.Length);
                     // The brightest byte in any channel becomes the scale, so a dim photo that
                     // peaks at 128 is treated as if 128 were full white.
@@ -56,14 +66,21 @@
                     {
                         return null;
                     }
+                    // Cells outside the photo stay 0, which is where the per-channel mean lands
+                    // after normalising, so the border reads as neutral rather than black.
                     var input = new float[3 * 320 * 320];
                     // Bytes arrive interleaved as B,G,R and go to separate planes in R,G,B order;
                     // a red byte equal to max becomes (1 - 0.485) / 0.229, about 2.25.
-                    for (int i = 0; i < 320 * 320; i++)
+                    for (int y = 0; y < height; y++)
                     {
-                        input[i] = ((bgr[i * 3 + 2] / (float)max) - 0.485f) / 0.229f;
-                        input[320 * 320 + i] = ((bgr[i * 3 + 1] / (float)max) - 0.456f) / 0.224f;
-                        input[2 * 320 * 320 + i] = ((bgr[i * 3] / (float)max) - 0.406f) / 0.225f;
+                        for (int x = 0; x < width; x++)
+                        {
+                            int pixel = y * width + x;
+                            int cell = (top + y) * 320 + left + x;
+                            input[cell] = ((bgr[pixel * 3 + 2] / (float)max) - 0.485f) / 0.229f;
+                            input[320 * 320 + cell] = ((bgr[pixel * 3 + 1] / (float)max) - 0.456f) / 0.224f;
+                            input[2 * 320 * 320 + cell] = ((bgr[pixel * 3] / (float)max) - 0.406f) / 0.225f;
+                        }
                     }
                     if (!session.InputMetadata.ContainsKey("input.1") || !session.OutputMetadata.ContainsKey("1959"))
                     {
@@ -78,21 +95,38 @@
                         {
                             throw new InvalidDataException("纸张分割模型返回无效数据。");
                         }
-                        float min = values.Min();
-                        float range = values.Max() - min;
-                        // A near-constant output would divide by almost zero, so it yields null.
+                        // Only cells inside the photo count, so scores on the empty border cannot
+                        // stretch or compress the range of the page itself.
+                        float min = float.MaxValue;
+                        float peak = float.MinValue;
+                        for (int y = top; y < top + height; y++)
+                        {
+                            for (int x = left; x < left + width; x++)
+                            {
+                                float value = values[y * 320 + x];
+                                min = Math.Min(min, value);
+                                peak = Math.Max(peak, value);
+                            }
+                        }
+                        float range = peak - min;
+                        // A near-constant photo area would divide by almost zero, so it yields null.
                         if (range <= 1e-6f)
                         {
                             return null;
                         }
-                        byte[] bytes = new byte[320 * 320];
-                        for (int i = 0; i < bytes.Length; i++)
+                        byte[] bytes = new byte[width * height];
+                        for (int y = 0; y < height; y++)
                         {
-                            // The lowest score maps to 0, the highest to 255, and one a quarter of
-                            // the way between maps to 63.
-                            bytes[i] = (byte)Math.Max(0, Math.Min(255, (int)((values[i] - min) / range * 255f)));
+                            for (int x = 0; x < width; x++)
+                            {
+                                // The lowest score inside the photo maps to 0, the highest to 255,
+                                // and one a quarter of the way between maps to 63.
+                                float value = values[(top + y) * 320 + left + x];
+                                bytes[y * width + x] = (byte)Math.Max(0, Math.Min(255, (int)((value - min) / range * 255f)));
+                            }
                         }
-                        using (var alpha = new Mat(320, 320, MatType.CV_8UC1))
+                        // Only the photo area is kept, so resizing it back scales both sides equally.
+                        using (var alpha = new Mat(height, width, MatType.CV_8UC1))
                         {
                             Marshal.Copy(bytes, 0, alpha.Data, bytes.Length);
                             // Disposed only if resizing fails; otherwise the caller owns it.
